Several component tests only look at the state after the action they exercise, so they would still pass if the component did the same thing on its own at startup or every frame. The loading screen test even claims to prove that LoadScreenSlider shows the screen, but nothing checks that the screen is still hidden before the call. The tests for the spawner delay, the later duck waves, the arrow keys, score refresh, sound playback and agent tracking have similar gaps. Each should also pin down the state before the trigger, or what happens after it, so those regressions fail.

Most of the tests in this class follow one pattern. They build a host object, advance the engine, trigger something and then assert on the result. The weakness is that most of them assert only the result. A component that does the same work in Awake, Start or on every frame passes just as well as one that does it when asked. The comments in the tests also claim more than the assertions deliver. I want every test that claims cause and effect to check the state on both sides of the cause.

The clearest case is the loading screen test. It sets loadingScreenObj inactive, runs one frame so the component wakes and starts, calls LoadScreenSlider(2) and asserts that the screen is active. The comment says the screen starts hidden "so the next assertion proves that LoadScreenSlider is what shows the screen". That is not true as written. If Start activated the screen, the assertion after the call would still hold. The fix is to assert, after the frame and before the call, that the screen is still inactive, the slider is not yet at 1 and the scene is not yet gunSelection1. Only then do the later checks of activeSelf, slider.value and Scene mean that LoadScreenSlider caused them. I also reword the comment so it names the check that does the proving. The scene check assumes the test does not start in gunSelection1. Nothing in the test loads a scene before the call, so the starting scene is probably whatever the base class sets up, and that is almost certainly not the target.

The spawner test checks that nothing appears in the first 0.9 seconds and then, after 2.1 more seconds, that 10 to 22 copies exist. The quiet start only shows something if spawning really begins soon after startWait. A spawner that waited two seconds instead of one would still clear the count range. So I split the 2.1 seconds into 0.3 and 1.8. At 1.2 seconds in total I assert that at least one clone exists. I chose 0.3 rather than 0.1 on purpose. The coroutine may instantiate before or after its first wait of spwanLeastWait, which is 0.1 here, so at 1.1 seconds the first copy could sit right on the frame boundary. At 1.2 it has arrived either way. The total time before clones is read stays at 3.0 seconds, so the count range, the distinct-names check, the position bounds and the stop check keep the same meaning.

The PreFebClone test checks names, order and positions for the first wave only. For the second and third waves it only counts. If a later wave instantiated one duck four times, or placed the copies somewhere else, the counts of 8 and 12 would still hold. The first assertion already relies on Engine.objects keeping creation order, since it compares names in array order. So I can use Skip(4) and Skip(8) to take each new wave and hold it to the same standard: duck0 to duck3 in order, each at spawner.transform.position. The counts stay as they are.

For the arrow keys, the test adds RightArrow before the first frame, so nothing shows that a frame with no key leaves x alone. A PlayerMove that drifted right by 5 every frame would pass the first assertion. I add one frame with no keys held and assert that x is still 0. I check only x, not the whole position, because the existing test claims nothing about y or z and I do not want to assume how PlayerMove treats them.

The arrow test also ends with LeftArrow still held. I add a last step that releases it, runs a frame and asserts that x stays at -5. That closes the claim from the other side: movement stops when the keys do. It also leaves Input.held empty after the test. That probably matters because held looks like static state shared across tests, unless the base class clears it.

To trace the arrow test with these values: with no keys, x is 0 after a frame. With RightArrow, x becomes 5. With both keys, left wins and x becomes 0. With only LeftArrow, x becomes -5. With nothing held, x stays at -5. A component that moved on its own would now fail at the first step, and one that kept moving after release would fail at the last.

The score test says the text follows the static score on each frame. But it sets score to 3 and runs a frame in the same breath, so a component that wrote the text at the moment score changed, if score became a property, would look identical. Asserting that the text still reads "Score :0" right after the assignment and before the frame pins the refresh to the frame, as the comment says. The value 9 set before Awake is still never shown, and the two existing equality checks stay.

The sound trigger test calls sound1() and asserts that Output contains "Audio: plays shot". If the AudioSource or the trigger played the clip on setup, the assertion would hold without sound1 doing anything. Asserting DoesNotContain on the same string before the call fixes that. Output is compared with Contains already, so DoesNotContain works for either shape xunit accepts, a string or a sequence of lines.

The agent test runs one frame and asserts that destination equals (4, 0, 2). That holds if AgentControl copies desti once in Start and never again, which would be a real bug for a chasing agent. I move the target to (-3, 0, 7), run another frame and assert that the destination follows. The comment now says a single frame copies the position and later frames keep following it.

I considered one blanket fix instead, such as a helper that snapshots state before each trigger. But each component's before-state looks different: a bool, a float, a scene name, an output line, a vector. A generic helper would hide what each test is about. Plain assertions next to each trigger read better and match how the file is already written.

None of these changes loosens an existing check. Every current Assert stays with the same expected value. The spawner keeps its total elapsed time, the PreFebClone counts and run lengths are the same, and the arrow test reaches the same -5. I also leave LevelNumber alone. Its test loads a scene and reads a value that cannot come from anywhere but the build index, so it already has nothing to pin before the trigger.

What these tests now pin down is causality, not just end state. The loading screen appears only on LoadScreenSlider. Spawning starts shortly after startWait. Every duck wave has the same order and place. Movement needs a key and stops without one. The score text refreshes on a frame. The clip plays only on sound1. The agent tracks a moving target.

@@ -29,12 +29,17 @@
 	{
 		var loading = Put<LoadingScreenScript>();
 		loading.loadingScreenObj = new GameObject("LoadingScreen");
-		// Starts hidden so the next assertion proves that LoadScreenSlider is what shows the
-		// screen.
+		// Starts hidden so the checks after the first frame can prove that LoadScreenSlider is
+		// what shows the screen.
 		loading.loadingScreenObj.SetActive(false);
 		loading.slider = Put<Slider>("slider");
 		// One frame lets the component wake and start before it is called.
 		Engine.Frame();
+		// Waking and starting alone must neither show the screen, fill the slider nor change the
+		// scene, or the checks below could not tell that LoadScreenSlider did any of it.
+		Assert.False(loading.loadingScreenObj.activeSelf);
+		Assert.NotEqual(1f, loading.slider.value);
+		Assert.NotEqual("gunSelection1", Scene);
 		loading.LoadScreenSlider(2);
 		Assert.True(loading.loadingScreenObj.activeSelf);
 		// Within 0.2 seconds the slider must be full and gunSelection1 must be the active scene.
@@ -68,7 +73,11 @@
 		// With a startWait of 1, nothing appears in the first 0.9 seconds.
 		Engine.Run(0.9f);
 		Assert.Empty(Clones());
-		Engine.Run(2.1f);
+		// By 1.2 seconds the wait is over and spawning has begun, so the quiet start above comes
+		// from startWait and not from a spawner that starts late or never runs.
+		Engine.Run(0.3f);
+		Assert.NotEmpty(Clones());
+		Engine.Run(1.8f);
 		var clones = Clones();
 		// About two more seconds at one copy per 0.1 seconds gives roughly 20, and the range
 		// leaves room for frame timing.
@@ -103,14 +112,23 @@
 		Assert.Equal(4, Clones().Count);
 		Engine.Run(0.2f);
 		Assert.Equal(8, Clones().Count);
+		// Each later wave repeats the first: every duck once more, in array order, at the
+		// spawner's position.
+		Assert.Equal(new[] { "duck0(Clone)", "duck1(Clone)", "duck2(Clone)", "duck3(Clone)" }, Clones().Skip(4).Select(c => c.name));
+		Assert.All(Clones().Skip(4), c => Assert.Equal(spawner.transform.position, c.transform.position));
 		Engine.Run(3);
 		Assert.Equal(12, Clones().Count);
+		Assert.Equal(new[] { "duck0(Clone)", "duck1(Clone)", "duck2(Clone)", "duck3(Clone)" }, Clones().Skip(8).Select(c => c.name));
+		Assert.All(Clones().Skip(8), c => Assert.Equal(spawner.transform.position, c.transform.position));
 	}
 
 	[Fact]
 	public void ArrowKeysMoveThePlayerAndLeftWins()
 	{
 		var player = Put<PlayerMove>();
+		// With no arrow held a frame leaves x where it was, so each move below comes from a key.
+		Engine.Frame();
+		Assert.Equal(0f, player.transform.position.x);
 		Input.held.Add(KeyCode.RightArrow);
 		Engine.Frame();
 		// One frame with the right arrow held moves x by 5.
@@ -121,6 +139,10 @@
 		Engine.Frame();
 		Assert.Equal(0f, player.transform.position.x);
 		Input.held.Remove(KeyCode.RightArrow);
+		Engine.Frame();
+		Assert.Equal(-5f, player.transform.position.x);
+		// Once both arrows are released the player stops, and no key stays held after the test.
+		Input.held.Remove(KeyCode.LeftArrow);
 		Engine.Frame();
 		Assert.Equal(-5f, player.transform.position.x);
 	}
@@ -135,8 +157,10 @@
 		// Awake clears the static score, so the 9 set before never shows.
 		Assert.Equal("Score :0", text.text);
 		ScoreScript.score = 3;
+		// The text follows the static score on each frame, so it keeps the old value until the
+		// next frame runs.
+		Assert.Equal("Score :0", text.text);
 		Engine.Frame();
-		// The text follows the static score on each frame.
 		Assert.Equal("Score :3", text.text);
 	}
 
@@ -146,6 +170,8 @@
 		var trigger = Put<SoundTrigger>();
 		trigger.SoundSource = trigger.gameObject.AddComponent<AudioSource>();
 		trigger.sound = new AudioClip { name = "shot" };
+		// Setting up the trigger plays nothing, so the clip in the output comes from sound1.
+		Assert.DoesNotContain("Audio: plays shot", Output);
 		trigger.sound1();
 		// The clip is played through SoundSource and is recognised in the output by its name.
 		Assert.Contains("Audio: plays shot", Output);
@@ -158,8 +184,12 @@
 		var control = agent.gameObject.AddComponent<AgentControl>();
 		control.desti = new GameObject("target").transform;
 		control.desti.position = new Vector3(4, 0, 2);
-		// A single frame copies the target's position into the agent's destination.
+		// A single frame copies the target's position into the agent's destination, and later
+		// frames keep following the target when it moves.
 		Engine.Frame();
 		Assert.Equal(new Vector3(4, 0, 2), agent.destination);
+		control.desti.position = new Vector3(-3, 0, 7);
+		Engine.Frame();
+		Assert.Equal(new Vector3(-3, 0, 7), agent.destination);
 	}
 }
